The archive alert cache can only return resolved alerts across all cameras at once. Someone reviewing a single camera loses its alerts when busier cameras use up the maximum count. Let callers ask for one camera's archived alerts, with the limit applied to that camera alone. Existing queries must return what they do now.

GetAlertInfoCollection takes only an AlertPanelEventFilter and a maxCount. It gathers entries by category and then drops those with the earliest LocalTimeRiseAt until at most maxCount remain. Nothing in the query says which camera the caller cares about. Filtering the result afterwards does not help, because the limit has already been spent on alerts from every camera and the ones wanted may be gone.

Suppose camera A has two older alerts, camera B has three newer ones, and all five match the filter. With a maxCount of 3, the present lines discard A's two alerts and return B's three, so a caller looking for A ends up with nothing. With the camera given as A, the new lines remove B's entries first. Two remain, which is under the limit, and both are returned. For B with a maxCount of 2, B's earliest alert is trimmed and its two latest remain.

The restriction therefore has to sit between gathering and trimming. I add a GetAlertInfoCollection that also takes an ICameraAdapter, and the two-argument form calls it with null, meaning every camera. That keeps a single copy of the category checks, trimming and sorting, and existing callers get the same result as before. An optional parameter on the existing method is no substitute: a method with an extra parameter does not satisfy a two-parameter interface member, and IArchiveAlertCache probably declares the two-argument form. Code holding only the interface will need a matching member there before it can use the camera query; that is a separate step.

I compare adapters with Equals, so the match follows whatever equality the adapter defines, and plain reference identity otherwise. A camera with no matching alerts gives an empty result. A test should pin down the crowded-out case above, a camera with more alerts than maxCount, a camera with none, and that passing null gives the same entries in the same order as the two-argument call.

@@ -94,6 +94,15 @@
 
         public IEnumerable<IAlertInfo> GetAlertInfoCollection(AlertPanelEventFilter filter, int maxCount)
         {
+            return this.GetAlertInfoCollection(filter, maxCount, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the latest archived alerts that match the filter and were
+        /// raised by the given camera; a null cameraAdapter stands for all cameras.
+        /// </summary>
+        public IEnumerable<IAlertInfo> GetAlertInfoCollection(AlertPanelEventFilter filter, int maxCount, ICameraAdapter cameraAdapter)
+        {
             var alerts = new List<AlertData>();
 
             if (filter.IsSet(AlertPanelEventFilter.FalseAlarm))
@@ -114,6 +123,13 @@
             if (filter.IsSet(AlertPanelEventFilter.Undetermined))
             {
                 alerts.AddRange(_alertCollection.UndeterminedAlerts);
+            }
+
+            // Other cameras are dropped before trimming, so that their alerts do not use up
+            // maxCount.
+            if (cameraAdapter != null)
+            {
+                alerts.RemoveAll(data => !Equals(data.CameraAdapter, cameraAdapter));
             }
 
             // Trims the list to at most maxCount entries by repeatedly removing an entry with the
